Compare only carries read state in one direction. When a server message is read and its local copy is not, the server message lands in edititem. When the local copy is read and the server's is not, nothing is recorded, so a message read on the device is never reported as read upward. Compare should also report those local messages, null until Compare runs like deleteserver and newserver. Also, a second Compare on the same object currently adds the same server messages to edititem again. Each run's read-state results should hold only that run's pairs.

Compare builds the two id lists, lets Helper split them into the ids only in the local list, the ids only in the server list and the ids in both, then maps those back to messages. The first two sets become deleteserver and newserver. The shared ids go through CompareCommonPoruke, which hands the first local and the first server message with each shared id to ComparePoruke. That is the only place the contents of paired messages are compared, and it looks at one field, Is_read.

ComparePoruke has a single branch: if first.Is_read < second.Is_read, it copies the local Article_title onto the server message and adds that server message to edititem. Its own comment spells out the rest. Local 1 and server 0 adds nothing, and equal values add nothing. So a message the user has read on this side while the server still has it unread leaves no trace in any result. The caller has nothing to push upward, and that read state is simply lost at this point. The next sync sees the same unequal pair and again does nothing with it.

This is the gap I want to close. Both directions of disagreement are cheap to detect, since the code already stands on the exact pair and compares the two values. The missing half belongs in the same comparison, not in a separate pass over the lists. I plan a new public field, readlocal, that collects the local messages in the reverse case. ComparePoruke grows an else-if for first.Is_read > second.Is_read that adds first to readlocal.

I add the local message, not the server one. The local row carries the read flag the server needs to receive, and it still has its Article_title, which the server rows lack according to the existing comment. In the other direction, the code copies the title onto the server row because that row goes into the local store. Here nothing needs copying. I leave the server instance alone, so the reverse case has no side effect on the server list.

The other shape the code suggests is a second collection of server messages whose Is_read I would flip to match. That would mean mutating objects in the server list just to describe a difference. It would also hide which side was the source of truth. Reporting the local messages keeps the result a plain description, like the other three collections, and leaves the push itself to the caller.

Next is the lifetime of the new collection. deleteserver and newserver are assigned fresh collections in Compare and stay null before it. readlocal should behave the same, so I declare it without an initializer. Compare assigns a new Messages to it just before CompareCommonPoruke runs, because ComparePoruke adds to it and needs it to exist by then. The header comment, which says deleteserver and newserver stay null until Compare runs, has to name readlocal as well.

edititem differs. It is initialised at declaration and never cleared, and its doc comment openly says a second Compare can add the same server messages again. Once readlocal is rebuilt every run, leaving edititem accumulating would put the two read-state results on different footing. A caller running Compare twice would get readlocal with one copy of a message and edititem with two. So Compare also assigns a new Messages to edititem at the same point.

I assign a new instance rather than clearing the old one for two reasons. Assignment is already how this class resets deleteserver and newserver. It also means a caller still holding the collection from an earlier run keeps what it had. Keeping the initializer means edititem stays non-null before Compare, which any code reading it early probably relies on. The doc comment on edititem becomes false and needs rewriting to describe the new behaviour.

An example shows the difference. Local is message 1 unread, message 2 read, message 3 unread. Server is message 2 unread, message 3 read, message 4. Helper probably yields {1} for deletion, {4} for new and {2, 3} as shared. Today, pair 3 has local 0 and server 1, so the server message 3 goes into edititem with the local title. Pair 2 has local 1 and server 0 and produces nothing. The results are deleteserver [1], newserver [4], edititem [server 3]. With the change, pair 3 behaves the same, and pair 2 puts the local message 2 into readlocal. readlocal is [local 2].

Calling Compare a second time on the same object shows the other half. Today edititem becomes [server 3, server 3], because the pair still disagrees and the collection was never emptied. With the change, it is [server 3] again, and readlocal is again [local 2], not two copies.

Some edge cases. Equal Is_read values still add nothing to either collection. Only the first match on each side is compared, as before, so duplicates of an id contribute at most one entry per run to either collection. A shared id missing from one side still throws at [0] inside CompareCommonPoruke and is wrapped as Error 0034. The new branch sits inside ComparePoruke's existing try, so a failure there surfaces as 0035 like the existing branch. If Compare fails inside CompareCommonPoruke, readlocal and edititem hold whatever that run managed to add, a partial state newserver and deleteserver cannot be in, since each is assigned only a finished collection.

Existing callers keep working. The sync code constructs a MessageSync, calls Compare once and reads newserver, deleteserver and edititem. Those have the same contents after a single run as before, since the first-run edititem still starts empty. The test that expects server[0] to be the single element of edititem still holds, because the added object is still the server instance. Nothing outside this class has to change unless it wants to use readlocal.

A test should pin down four things. The test list pattern above gives readlocal holding exactly the local message for the local 1 / server 0 pair, as the same instance as in the local list. That instance's Article_title and the server message are untouched. readlocal is null before Compare. Two Compare calls on one object leave edititem and readlocal with a single entry each.

The comments need matching updates. The header gains the readlocal description. The edititem summary says each Compare replaces it. The comment in ComparePoruke no longer says local 1 and server 0 adds nothing. The one-line comment above the method names both destinations. The comment in Compare now mentions both read-state collections.

@@ -2,8 +2,10 @@
  * Reconciles a local and a server message list by Message_id. Compare collects both lists' ids
  * into the localID and serverID fields, lets Helper split them into three id sets, and maps those
  * sets back to messages: deleteserver from the local list, newserver from the server list, and
- * edititem from comparing the pairs named by the third set. The constructor only stores the two
- * lists, so deleteserver and newserver stay null until Compare runs.
+ * edititem and readlocal from comparing the pairs named by the third set: edititem gets server
+ * messages read on the server but not locally, readlocal gets local messages read locally but not
+ * on the server. The constructor only stores the two lists, so deleteserver, newserver and
+ * readlocal stay null until Compare runs.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +21,14 @@
         public Messages deleteserver;
         public Messages newserver;
         /// <summary>
-        /// Unlike the two fields above, edititem is created once and never cleared, so a second
-        /// Compare call can add the same server messages to it again.
+        /// Local messages read locally but still unread on the server, whose read state has to be
+        /// sent up. Like the two fields above it stays null until Compare runs.
+        /// </summary>
+        public Messages readlocal;
+        /// <summary>
+        /// Unlike the fields above, edititem is not null before Compare runs. Every Compare call
+        /// replaces it with a new collection, so a second call does not add the same server
+        /// messages to it again.
         /// </summary>
         public Messages edititem = new Messages();
 
@@ -56,7 +64,12 @@
                 // duplicates included.
                 deleteserver = ListToCollection(localitem, deletelocalID);
                 newserver =  ListToCollection(serveritem, newserverID);
-                // Messages read on the server since the last sync go to edititem.
+                // Both read-state results start empty on every run, so they hold only the pairs
+                // compared by this call.
+                edititem = new Messages();
+                readlocal = new Messages();
+                // Messages read on the server since the last sync go to edititem, messages read
+                // locally since the last sync go to readlocal.
                 CompareCommonPoruke(commonlocalID);
             }
             catch (MessagesException ex)
@@ -164,13 +177,14 @@
             }
         }
 
-        // compares records by Is_read and if the server row is read but the local one is not puts the server row in Edit rowset for syncing
+        // compares records by Is_read: a server row read while the local one is not goes to the Edit rowset, a local row read while the server one is not goes to readlocal
         private void ComparePoruke(Message first, Message second)
         {
             try
             {
-                // Is_read is compared as a number: local 0 and server 1 adds the server message,
-                // while local 1 and server 0, or equal values, add nothing.
+                // Is_read is compared as a number: local 0 and server 1 adds the server message to
+                // edititem, local 1 and server 0 adds the local message to readlocal, and equal
+                // values add nothing.
                 if (first.Is_read < second.Is_read)
                 {
                     // The server row has no item title (later syncs don't ask for it), so the
@@ -180,6 +194,12 @@
                     // title copied above shows there too.
                     edititem.Add(second);
                 }
+                else if (first.Is_read > second.Is_read)
+                {
+                    // The local row already carries its title and the read flag the server is
+                    // missing, so it is added as it is and the server row is left untouched.
+                    readlocal.Add(first);
+                }
             }
             catch (MessagesException ex)
             {
